The Arrive step completes every pending visit request that targets the traveling entity's outgoing node, all in one execution. A model in which several requests for the same node are waiting on one entity cannot release them one at a time, so everything waiting on the arrival resumes together. Modelers need an advanced setting on the step to choose whether all matching requests are completed, only the first in queue order, or only the last. Completing all of them must stay the default, so that existing models behave as they do today.

The step looks at the visit requests held for a traveling entity and collects those that have reason Member1 and target the entity's outgoing node. Each match goes into the pendingWaitsAndRouteSteps list, and the list is completed once the enumeration is over. Nothing between the match test and the Add call limits how many are taken, so one execution always completes the whole set.

That is the right behaviour when an arrival is one event that everybody waits for. It is too coarse when several requests for the same node sit on the same entity and the modeler wants each Arrive to answer one of them. The step has no setting for this today. The existing properties concern which entity is used, and choosing another entity does not narrow the requests found on it.

Take a queue of three requests, all with reason Member1: A targets node N1, B targets N2 and C targets N1. The entity's outgoing node is N1. Under the present lines the list ends up holding A and C, and both are completed. There is no way to ask for A alone or C alone. B is skipped because its target is another node, and that has to stay so in every mode.

I want one more property on the definition, an enumeration with three choices: AllMatching, FirstMatching and LastMatching. With the queue above, AllMatching gives A and C as now, FirstMatching gives only A, and LastMatching gives only C. If a second Arrive runs with FirstMatching after A has left the queue, it picks C. That depends on a completed request being taken out of the queue, which is probably how completion works but is worth confirming in a test.

A yes/no property for completing only one request would be smaller, but it would fix the choice at the front of the queue. The newest request is just as reasonable a target when a later request supersedes an earlier one, and adding it afterwards would mean either a second property or a change of type. An enumeration leaves that open, and the definition already uses EnumPropertyDefinition for the entity type, so it also fits the way this step is configured.

I also considered a numeric limit on how many requests to complete. It would need a rule for zero, negative and fractional values, and probably expression evaluation against the token. It would still not express the last request. The three named choices cover the need without those questions.

The selection belongs inside the existing loop, after the match test. For FirstMatching the loop can stop as soon as one request has been added. The break sits inside the using block, so the enumerator is still disposed. For LastMatching the list is cleared before each Add, which leaves only the latest match when the enumeration ends. AllMatching triggers neither branch, so the list is filled exactly as before and in the same order. Completion still waits until the enumeration has finished.

The match test itself stays untouched. The first or last request therefore means the first or last among those that already qualify, not the first or last entry of the queue. If B stood at the front, FirstMatching would pass over it and still choose A. If nothing matches, the list is empty in all three modes and nothing is completed. With exactly one match, all three modes give the same result.

Order here means the order in which the queue enumerates. I describe the choices in terms of queue order rather than oldest and newest, because whether the queue ranks its items strictly by arrival is not something this step decides. The wording in the property description follows the same line, so that it does not promise more than the loop delivers.

At run time I read the choice from the property's ValueString and parse it into the enumeration, ignoring case. Anything that does not parse falls back to AllMatching, so an unreadable value leads to today's behaviour rather than to requests being silently left pending. What still has to be checked is that ValueString returns the member name for an enumeration property, including when the property refers to another property of the model. If it returns the name of that other property instead, the step would complete all matches.

Existing models should need no conversion. A file saved without the setting probably leaves the new property at its default, and the default is AllMatching, which is what those models do now. I therefore see no reason for version-specific handling in LoadOldDefaultValuesForLoadFrom. I add the property definition after the two existing ones, so their relative order does not move. The enumeration's member names serve as the property's string values, so they should be treated as fixed from the start, and I say so in the comment on the type.

The display name and description are plain strings in the definition, while the category still comes from ResourceStrings.CategoryAdvanced. Moving the two texts into the resource strings would be a sensible follow-up if they are to be translated. The step builder associates the ArriveStepInstance type with the name Arrive, and since neither the class name nor its constructor changes, that association keeps working. The header comment speaks of completing each pending request, which stops being true in two of the modes, so it has to be reworded.

Tests should pin down the A, B, C case in all three modes and check that B is never completed. A further case should put B at the front, to show that FirstMatching selects among matches and not among all entries. A single match should be completed in every mode. An Arrive step left at its defaults should complete both A and C, because that is the guarantee existing models rely on.

Two more cases are worth having around configuration. One saves and reloads a model with LastMatching set and checks that the choice survives. The other loads a model saved without the setting and checks that it acts as AllMatching. Together they would also settle the assumption about what ValueString contains, which is the part of this design that depends most on code outside the step.

@@ -1,10 +1,12 @@
 /*
  * Defines a step that marks matching visit requests as completed for a traveling entity that has
- * an outgoing node. The definition declares how the entity is chosen, plus an optional explicit
- * reference. The instance binds both by name and maps older saved files onto the current property
- * names and defaults. Execute resolves the entity, completes each pending request that targets the
- * entity's outgoing node, and always proceeds through the primary exit.
+ * an outgoing node. The definition declares how the entity is chosen, an optional explicit
+ * reference, and which of the matching requests are completed. The instance binds them by name and
+ * maps older saved files onto the current property names and defaults. Execute resolves the entity,
+ * completes all, the first or the last of the pending requests that target the entity's outgoing
+ * node, and always proceeds through the primary exit.
  */
+using System;
 using System.Collections.Generic;
 using AddInContexts;
 using AgentStatistics;
@@ -25,6 +27,32 @@
 
 namespace StepDefinitions
 {
+	#region RequestSelection
+
+	/// <summary>
+	/// Selects which of the matching visit requests an Arrive step completes. The member names are
+	/// the string values of the RequestSelection property, so they must not be renamed.
+	/// </summary>
+	enum ArriveRequestSelection
+	{
+		/// <summary>
+		/// Every matching request is completed.
+		/// </summary>
+		AllMatching = 0,
+
+		/// <summary>
+		/// Only the first matching request in queue order is completed.
+		/// </summary>
+		FirstMatching = 1,
+
+		/// <summary>
+		/// Only the last matching request in queue order is completed.
+		/// </summary>
+		LastMatching = 2
+	}
+
+	#endregion RequestSelection
+
 	#region StepDefinition
 
 	/// <summary>
@@ -54,6 +82,15 @@
 			robp.SetSwitchNumericValue(2.0);
 			GetPropertyDefinitions().Add(robd);
 			GetPropertyDefinitions().Add(robp);
+			EnumPropertyDefinition selectionDefinition;
+			selectionDefinition = new EnumPropertyDefinition("RequestSelection", typeof(ArriveRequestSelection));
+			selectionDefinition.DisplayName = "Request Selection";
+			selectionDefinition.Description = "Specifies whether all of the pending visit requests that target the entity's " +
+				"outgoing node are completed, or only the first or the last of them in queue order.";
+			selectionDefinition.CategoryName = ResourceStrings.CategoryAdvanced();
+			// AllMatching is the behavior of models that do not set this property.
+			selectionDefinition.DefaultString = ArriveRequestSelection.AllMatching.ToString();
+			GetPropertyDefinitions().Add(selectionDefinition);
 		}
 
 		public override ObjectInstance CreateInstance(string name)
@@ -70,6 +107,7 @@
 	{
 		private EnumPropertyItem entityType;
 		private ObjectReferenceProperty entityObject;
+		private EnumPropertyItem requestSelection;
 
 		public ArriveStepInstance(string instanceName, ModelContext context) : base(instanceName, context)
 		{
@@ -79,6 +117,7 @@
 		{
 			this.EntityType = propertyGroup.FindProperty(p => p.Name == "EntityType", RuleOrigin.Definition) as EnumPropertyItem;
 			this.EntityObject = propertyGroup.FindProperty(p => p.Name == "EntityObject", RuleOrigin.Definition) as ObjectReferenceProperty;
+			this.RequestSelection = propertyGroup.FindProperty(p => p.Name == "RequestSelection", RuleOrigin.Definition) as EnumPropertyItem;
 			base.BindToPropertyInstances();
 		}
 
@@ -92,6 +131,21 @@
 		{
 			get { return entityObject; }
 			private set { entityObject = value; }
+		}
+
+		public EnumPropertyItem RequestSelection
+		{
+			get { return requestSelection; }
+			private set { requestSelection = value; }
+		}
+
+		private ArriveRequestSelection GetRequestSelection()
+		{
+			ArriveRequestSelection selection;
+			if (Enum.TryParse(this.RequestSelection.ValueString, true, out selection))
+				return selection;
+			// A value that names no selection completes every match, the same as the default.
+			return ArriveRequestSelection.AllMatching;
 		}
 
 		public override void LoadOldDefaultValuesForLoadFrom(LoadContext loadContext)
@@ -122,6 +176,7 @@
 			// node. In either case the step goes straight to the exit.
 			if (entityObj?.OutgoingNode != null)
 			{
+				ArriveRequestSelection selection = GetRequestSelection();
 				var pendingWaitsAndRouteSteps = new List<QueueItem<IVisitRequest>>();
 				// The queue comes from the object returned by IsRoot(), not directly from the
 				// entity.
@@ -133,7 +188,16 @@
 						// The object casts force a reference comparison, so a request matches only
 						// if it targets this exact node instance and has reason Member1.
 						if (currentStep.Value.VisitRequestReason == VisitRequestReason.Member1 && (object) currentStep.Value.VisitTarget == (object) entityObj.OutgoingNode)
+						{
+							// LastMatching drops the previous match, so only the latest one is
+							// left when the enumeration ends.
+							if (selection == ArriveRequestSelection.LastMatching)
+								pendingWaitsAndRouteSteps.Clear();
 							pendingWaitsAndRouteSteps.Add(currentStep);
+							// FirstMatching needs nothing beyond the first match.
+							if (selection == ArriveRequestSelection.FirstMatching)
+								break;
+						}
 					}
 				}
 				// Completion is signalled only after enumeration has ended, so the queue is not
